The effect text of a finishing-blow ability can advertise damage the ability does not have. Data without a finishing-blow component still gets both the base damage entry and the health-based entry, filled from fallback values. An ability whose health threshold is not above zero, or whose per-percent bonus is zero, still gets a health-based entry. Players should only read about effects that were actually set up. Without the component, neither entry should appear. With it, the base damage entry always appears, and the health-based entry appears only when there is such a bonus. Wording and numbers of valid entries must not change.

GetAdditionalEffects lets the base class write its effects and then always adds two entries of its own, both tied to Attack. The first uses GuiStringTable string 1144 with BaseDamageMultiplier, and the second uses string 1154 with the product of TargetHealthRatio, 100 and BonusDamageMultiplierPerPercent. Nothing between the base call and the two AddStringEffect calls asks whether the ability really has these effects.

That matters because AssignComponentLinks replaces a missing component with FinishingBlowAbilityComponent.Empty. The fallback is useful, since it keeps the three forwarding properties readable. However, it also hides the absence of the component from everything that runs later. By the time the effect text is built, the component is never null, so the method formats the values of Empty as if a designer had entered them.

The second gap exists even when the component is present. Take a TargetHealthRatio of 0.5 and a BonusDamageMultiplierPerPercent of 0. The present expression gives 0.5 * 100 * 0 = 0, and that 0 goes through MultiplierAsPercentBonus into a full entry. Whatever the formatter makes of 0, the player reads about a health-based bonus that the data does not grant. A TargetHealthRatio of 0 has the same result for any finite per-percent value.

For the missing component I want to record the fact where it is known, in AssignComponentLinks, just before the fallback is applied. A bool field, m_hasFinishingBlowComponent, does that, and the existing null check can then read the field. Comparing the component with FinishingBlowAbilityComponent.Empty inside GetAdditionalEffects would be shorter, but it would only work if Empty always returns the same instance. That is probably so, but the flag does not need it. The flag is also set again on every call of AssignComponentLinks, so it follows the component if the links are assigned a second time.

Removing the fallback and testing for null in the text method is not an option I want. FinishingBlow reads TargetHealthRatio, BaseDamageMultiplier and BonusDamageMultiplierPerPercent straight from this data, so those properties have to stay safe to read. The fix belongs in the text, and the values that the combat code receives stay as they are.

For the health-based entry I add a private property, GrantsHealthBonus, which requires TargetHealthRatio to be above 0 and BonusDamageMultiplierPerPercent to differ from 0. I test the two inputs instead of the product because each has its own meaning. A threshold of 0 or less cannot be undercut by any target, whereas a negative per-percent value could be a deliberate penalty and should still be described. Testing the product for a value above 0 would silently hide such a penalty.

The order inside GetAdditionalEffects matters. The base call must still run first and in every case, because the weapon-attack effects do not depend on this component. Only after it does the method return early when the flag is false. If AssignComponentLinks has not run at all, the flag has its default value of false, so the method writes only what the base class contributes. The base damage entry keeps its place before the health-based one.

I leave the base damage entry unconditional once the component exists. The name MultiplierAsPercentBonus suggests that a multiplier of 1 means no change, but FinishingBlow stores the same value in a variable called damageIncreasePercent, which could point to a different neutral value. Hiding the entry for a guessed neutral value could remove a real effect from the text. That question needs a look at the formatter and at the damage calculation first, and it is separate from this problem.

For valid data the output must not move. With a TargetHealthRatio of 0.25 and a BonusDamageMultiplierPerPercent of 0.02, GrantsHealthBonus is true and the expression still gives 0.25 * 100 * 0.02 = 0.5, which is passed to MultiplierAsPercentBonus and string 1154 as before. With 0.5 and 0, the base damage entry remains and the health-based entry is absent. The header comment and the summary of GetAdditionalEffects both promise two entries, so they have to state the conditions as well.

A test should pin down four cases by looking at the StringEffects after the call. Data without the component should contain only the base class effects. A component with a threshold of 0, and another with a per-percent value of 0, should each add just the base damage entry. The pair 0.25 and 0.02 should add both entries with the present text and order. A negative per-percent value with a positive threshold is worth a fifth case, because it records that penalties stay in the text.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of a finishing-blow ability, which extends the weapon-attack ability data. Its
  * three values come from a FinishingBlowAbilityComponent linked in AssignComponentLinks. It also
- * adds two entries built from those values to the ability's effect text.
+ * adds entries built from those values to the ability's effect text: the base damage entry when
+ * the data has that component, and the health-based entry when the component grants such a bonus.
  * FinishingBlowAbilityGameDataReference turns a serialized ID into this data on first use and
  * caches it. The reference can be converted implicitly to the data itself. A lookup that finds
  * nothing of this type yields the shared Empty instance rather than null.
@@ -21,6 +22,10 @@
 
 		private static FinishingBlowAbilityGameData s_empty;
 
+		// False when FinishingBlowAbilityComponent is only the Empty fallback, whose values describe
+		// no real effect.
+		private bool m_hasFinishingBlowComponent;
+
 		#region Construction
 
 			public FinishingBlowAbilityGameData()
@@ -64,6 +69,20 @@
 
 		#endregion
 
+		#region Private Properties
+
+			/// <summary>
+			/// True when the component changes the damage according to the target's health. That
+			/// takes a threshold above 0, since no target can have less health than that, and a
+			/// per-percent multiplier other than 0. A negative multiplier counts, as it describes
+			/// a penalty.
+			/// </summary>
+			private bool GrantsHealthBonus { get {
+				return TargetHealthRatio > 0f && BonusDamageMultiplierPerPercent != 0f;
+			} }
+
+		#endregion
+
 		#region Public Methods
 
 			public override void	AssignComponentLinks()
@@ -72,7 +91,9 @@
 				// The fallback to FinishingBlowAbilityComponent.Empty lets the three forwarding
 				// properties be read even when the data has no such component.
 				FinishingBlowAbilityComponent = GetComponent(typeof(FinishingBlowAbilityComponent)) as FinishingBlowAbilityComponent;
-				if (FinishingBlowAbilityComponent == null)
+				// Recorded before the fallback, which hides that the component is missing.
+				m_hasFinishingBlowComponent = FinishingBlowAbilityComponent != null;
+				if (!m_hasFinishingBlowComponent)
 				{
 					FinishingBlowAbilityComponent = FinishingBlowAbilityComponent.Empty;
 				}
@@ -80,22 +101,30 @@
 
 
 			/// <summary>
-			/// Lets the base class write its effects first. It then adds two entries keyed by the
-			/// ability target's text, both tied to Attack: one from BaseDamageMultiplier and one
-			/// from the health-based bonus.
+			/// Lets the base class write its effects first. If the data has a finishing-blow
+			/// component, it then adds entries keyed by the ability target's text and tied to
+			/// Attack: always one from BaseDamageMultiplier, and one from the health-based bonus
+			/// if the component grants any. Without the component it adds nothing of its own.
 			/// </summary>
 			public override void GetAdditionalEffects( StringBuilder stringBuilder, GenericAbility instance, GameObject owner, StringEffects stringEffects, StatusEffectFormatMode mode )
 			{
 				base.GetAdditionalEffects( stringBuilder, instance, owner, stringEffects, mode );
+
+				// The values of the Empty fallback must not show up as effects of the ability.
+				if (!m_hasFinishingBlowComponent)
+					return;
 
 				string formatString = GuiStringTable.Format( 1144, TextUtils.MultiplierAsPercentBonus( BaseDamageMultiplier ) );
 				StatBlockUtils.AddStringEffect( GetAbilityTarget().GetText(), new StringEffect( formatString, Attack ), stringEffects );
 
-				// TargetHealthRatio is scaled by 100 into percentage points before the per-percent
-				// multiplier applies. For example, 0.25 with 0.02 per percent gives 0.25 * 100 *
-				// 0.02 = 0.5, which is then passed to MultiplierAsPercentBonus.
-				formatString = GuiStringTable.Format( 1154, TextUtils.MultiplierAsPercentBonus( TargetHealthRatio * 100 * BonusDamageMultiplierPerPercent  ) );
-				StatBlockUtils.AddStringEffect( GetAbilityTarget().GetText(), new StringEffect( formatString, Attack ), stringEffects );
+				if (GrantsHealthBonus)
+				{
+					// TargetHealthRatio is scaled by 100 into percentage points before the per-percent
+					// multiplier applies. For example, 0.25 with 0.02 per percent gives 0.25 * 100 *
+					// 0.02 = 0.5, which is then passed to MultiplierAsPercentBonus.
+					formatString = GuiStringTable.Format( 1154, TextUtils.MultiplierAsPercentBonus( TargetHealthRatio * 100 * BonusDamageMultiplierPerPercent ) );
+					StatBlockUtils.AddStringEffect( GetAbilityTarget().GetText(), new StringEffect( formatString, Attack ), stringEffects );
+				}
 			}
 		#endregion
 		}
